A price option carries an original price and a current price as two separate strings, and nothing relates them. Every template that wants a "save X" badge, or wants to hide the struck-through original price when there is no real discount, has to parse and subtract the strings itself, usually through a converter. The option should expose the saving and whether a discount exists as read-only values that stay correct as either price changes, and that match the built-in default prices when nothing is set. Prices that are not plain numbers should simply count as no discount.

Today the class registers six attached properties with the property system. Two of them are prices, RechargeMoney with default "69" and OriginalPrice with default "199". Both are typed as string. The comment in GetOriginalPrice says openly that the two are kept apart so a template can show both, and that nothing compares them. The comment in GetRechargeMoney adds that any arithmetic needs parsing first. So the data for a discount display is all there, but the one fact a price card usually shows, how much the buyer saves, has to be worked out somewhere else.

That somewhere else is probably a value converter or code-behind in each view that lays out these options. It repeats the parsing and has to stay in step with both properties by hand. Since the two prices already live on the same element through this class, the class itself is the natural owner of the relation between them.

The plan is to add two read-only attached properties, Savings as a string and HasDiscount as a bool. Both are registered through DependencyProperty.RegisterAttachedReadOnly, with private DependencyPropertyKey fields. Public getters carry the same AttachedPropertyBrowsableForType(typeof(RadioButton)) attribute as the other option properties. There are no public setters. XAML binds to them by name, the same way it reaches MembershipLevel or Description, so a template can bind the badge text to Savings and drive the visibility of the original price from HasDiscount.

I considered making them ordinary settable properties, but that would let markup write a saving that contradicts the two prices, which is exactly the drift the change is meant to stop. I also considered leaving IsVisibility as the "show discount" switch. That flag is an int whose meaning this class does not define, and the comment in GetIsVisibility says so. Giving it a new meaning would break whatever callers already put in it. So it stays untouched.

To keep the derived values current, both price registrations gain a PropertyChangedCallback, OnPriceChanged, in their FrameworkPropertyMetadata. The default value stays the same, so "69" and "199" still come back from the getters on an unset element. The callback reads both prices back through GetOriginalPrice and GetRechargeMoney, rather than trusting e.NewValue, because whichever one did not change still has to enter the calculation. It then writes both read-only values through their keys. The property system calls this whenever the effective value changes. That covers a local value from markup, a style setter, a binding update, and ClearValue falling back to the default.

There is one gap in that scheme. An element that never sets either price never raises the callback, so its Savings and HasDiscount sit at their registered defaults. If I hard-coded those defaults as "130" and true, they would silently go wrong the day someone edits a default price. Instead I pull the two price defaults into private constants, DefaultRechargeMoney and DefaultOriginalPrice. The price registrations and the read-only defaults both use those constants, and the read-only defaults are computed by the same ComputeSavings helper. Field initializers run in text order, but constants and a static method have no ordering issue, so the keys can call ComputeSavings while the type initializes.

ComputeSavings parses both strings with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids binary rounding on amounts like 19.9. The invariant culture means a machine set to a comma decimal separator still reads "19.9" the way the markup author wrote it. If either parse fails, or the current price is not strictly below the original, the helper returns null. Otherwise it formats the difference with "0.##" in the invariant culture. HasDiscount is simply whether that result is non-null, so the two derived values can never disagree.

I chose null rather than some placeholder text for "no saving". A binding to a null string shows nothing, and a template can use a null check if it needs to. The flag carries the same information in a form that suits a visibility trigger.

As a worked case, take an option that sets nothing. Today GetOriginalPrice gives "199", GetRechargeMoney gives "69", and there is no saving to read. With the new lines, GetSavings returns "130", because 199 minus 69 is 130 and "0.##" drops the empty fraction. GetHasDiscount returns true, both straight from the registered defaults.

Now take an option whose markup sets OriginalPrice to "99" and RechargeMoney to "19.9". Each assignment triggers OnPriceChanged. After the first, the saving briefly reflects 99 against the default 69. After the second it settles at "79.1" with HasDiscount true. If a later style or binding moves RechargeMoney to "99", the saving becomes null and HasDiscount false, because equal prices are not a discount.

Prices written with a currency sign or a unit, such as "¥69" or "69元", fail NumberStyles.Number and count as no discount. I prefer that to guessing which characters to strip. The getter text for the prices is unchanged, so such strings still display exactly as before. Thousands separators like "1,299" do parse under NumberStyles.Number. A leading minus sign would also parse, which I leave alone since the class has never constrained the values. A null price written explicitly through SetRechargeMoney makes TryParse fail quietly rather than throw.

Several comments have to follow the code. The file header says each property is read or written through a Get and Set pair, which is no longer true of the two derived ones, so the header now says they are read-only and recomputed on price changes. The class summary mentions the derived saving. The remark in GetOriginalPrice that nothing compares the two prices is now false and becomes a note that changing either price refreshes the derived values. CornerRadius, MembershipLevel, Description and IsVisibility are not touched, and neither are any public names or defaults, so existing markup keeps working. The only addition it sees is two new bindable names.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. DependencyPropertyKey, RegisterAttachedReadOnly and DependencyPropertyChangedEventArgs all come from System.Windows, which the file already uses.

A test should create a plain RadioButton and assert GetSavings is "130" and GetHasDiscount is true with nothing set. It should set OriginalPrice "99" and RechargeMoney "19.9" and expect "79.1" and true. It should set RechargeMoney equal to or above the original and expect null and false. It should set a non-numeric price and expect null and false. Then it should call ClearValue on RechargeMoneyProperty after a local value and check that the saving returns to the figure computed from "69". A last assertion should confirm that setting SavingsProperty directly with SetValue throws, which shows the property really is read-only.

@@ -2,9 +2,12 @@
  * Six attached properties let XAML hang the display data for a membership price option on an
  * element, typically a RadioButton: level text, current price, original price, description, an int
  * flag and a corner radius. Each property is registered once in a static field and read or written
- * through its Get and Set pair, which the XAML parser finds by name. Values live on the target
+ * through its Get and Set pair, which the XAML parser finds by name. Two more attached properties
+ * are read-only: the saving of the original price over the current price and whether there is one.
+ * They are recomputed whenever either price changes on an element. Values live on the target
  * element itself, so each option keeps its own data without subclassing the control.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,13 +15,19 @@
 {
     /// <summary>
     /// Attached properties that hold the display data for membership price options, browsable on
-    /// RadioButton.
+    /// RadioButton, plus read-only values for the saving derived from the original and current price.
     /// </summary>
     public static class ControlAttachProperty
     {
         #region Property
 
         /// <summary>
+        /// 默认价格, shared by the price registrations and the defaults of the derived discount values.
+        /// </summary>
+        private const string DefaultRechargeMoney = "69";
+        private const string DefaultOriginalPrice = "199";
+
+        /// <summary>
         /// 更换会员级别
         /// </summary>
         public static readonly DependencyProperty MembershipLevelProperty = DependencyProperty.RegisterAttached("MembershipLevel", typeof(string), typeof(ControlAttachProperty),
@@ -49,7 +58,7 @@
         /// 价格
         /// </summary>
         public static readonly DependencyProperty RechargeMoneyProperty = DependencyProperty.RegisterAttached("RechargeMoney", typeof(string), typeof(ControlAttachProperty),
-       new FrameworkPropertyMetadata("69"));
+       new FrameworkPropertyMetadata(DefaultRechargeMoney, OnPriceChanged));
 
         [AttachedPropertyBrowsableForType(typeof(RadioButton))]
         public static string GetRechargeMoney(DependencyObject d)
@@ -83,13 +92,13 @@
         /// 原始价格
         /// </summary>
         public static readonly DependencyProperty OriginalPriceProperty = DependencyProperty.RegisterAttached("OriginalPrice", typeof(string), typeof(ControlAttachProperty),
-       new FrameworkPropertyMetadata("199"));
+       new FrameworkPropertyMetadata(DefaultOriginalPrice, OnPriceChanged));
 
         [AttachedPropertyBrowsableForType(typeof(RadioButton))]
         public static string GetOriginalPrice(DependencyObject d)
         {
             // Kept apart from RechargeMoney, so a template can show both, such as 199 beside 69 by
-            // default; nothing here checks how the two compare.
+            // default; a change to either one refreshes the read-only Savings and HasDiscount values.
             return (string)d.GetValue(OriginalPriceProperty);
         }
         public static void SetOriginalPrice(DependencyObject obj, string value)
@@ -113,6 +122,37 @@
             obj.SetValue(DescriptionProperty, value);
         }
         /// <summary>
+        /// 节省金额: OriginalPrice minus RechargeMoney, or null when either is not a plain number
+        /// or the current price is not below the original.
+        /// </summary>
+        private static readonly DependencyPropertyKey SavingsPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Savings", typeof(string), typeof(ControlAttachProperty),
+            new FrameworkPropertyMetadata(ComputeSavings(DefaultOriginalPrice, DefaultRechargeMoney)));
+
+        public static readonly DependencyProperty SavingsProperty = SavingsPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(RadioButton))]
+        public static string GetSavings(DependencyObject d)
+        {
+            // An element that keeps both default prices reads the saving of the defaults.
+            return (string)d.GetValue(SavingsProperty);
+        }
+
+        /// <summary>
+        /// 是否有折扣
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDiscountPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasDiscount", typeof(bool), typeof(ControlAttachProperty),
+            new FrameworkPropertyMetadata(ComputeSavings(DefaultOriginalPrice, DefaultRechargeMoney) != null));
+
+        public static readonly DependencyProperty HasDiscountProperty = HasDiscountPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(RadioButton))]
+        public static bool GetHasDiscount(DependencyObject d)
+        {
+            // True exactly when GetSavings returns a value.
+            return (bool)d.GetValue(HasDiscountProperty);
+        }
+
+        /// <summary>
         /// 圆角值
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ControlAttachProperty),
@@ -132,6 +172,37 @@
             obj.SetValue(CornerRadiusProperty, value);
         }
 
+
+        /// <summary>
+        /// Runs when RechargeMoney or OriginalPrice changes its effective value on an element, whether
+        /// set locally, by a style, or cleared back to the default.
+        /// </summary>
+        private static void OnPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string savings = ComputeSavings(GetOriginalPrice(d), GetRechargeMoney(d));
+            d.SetValue(SavingsPropertyKey, savings);
+            d.SetValue(HasDiscountPropertyKey, savings != null);
+        }
+
+        /// <summary>
+        /// Parses both prices as invariant numbers and returns the difference, or null when a price
+        /// is missing, not a number, or the current price is not lower than the original.
+        /// </summary>
+        private static string ComputeSavings(string originalPrice, string rechargeMoney)
+        {
+            decimal original;
+            decimal current;
+            if (!decimal.TryParse(originalPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out original) ||
+                !decimal.TryParse(rechargeMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out current))
+            {
+                return null;
+            }
+            if (current >= original)
+            {
+                return null;
+            }
+            return (original - current).ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
